ValueSet can add many items at once through Union, but it cannot remove many at once. Dropping a group of ids, such as a category's locked items, means chaining Remove calls, and each call copies the whole set. Bulk removal should keep the same value semantics as Union and Remove.

Today ValueSet offers Add, Remove and Union. Union copies the backing HashSet once, applies UnionWith, and returns the same instance when the count did not change. Remove handles a single item: it copies once and passes the result through Wrap, so an emptied set comes back as the shared Empty. There is no counterpart to Union for taking away a collection. A caller that wants to drop several ids has to fold Remove over them. That allocates a full copy per removed item and produces intermediate sets nobody wants. The code also probably gets written inconsistently, sometimes through Of on a LINQ Where, which always rebuilds even when nothing was removed.

I want an Except method that mirrors Union. It copies once, applies HashSet.ExceptWith, returns this when the count is unchanged, and otherwise hands the result to Wrap. Wrap is the right exit rather than the constructor, because unlike Union the result can become empty. Routing it through Wrap keeps the promise that every empty ValueSet reached through these operations is the single Empty instance. Chaining Remove or going through Of would also reach Empty, but only at the cost of repeated copies or a rebuild. The doc comment on Wrap lists the operations that guarantee this, so it has to mention Except as well.

Some edge cases matter here. When the receiver is already empty, there is nothing to remove. Returning this at once skips a pointless copy, and the result is still Empty because no other empty ValueSet is reachable. Passing the set itself as other is safe, because ExceptWith runs on the fresh copy. A null other throws ArgumentNullException from ExceptWith unless the receiver is empty, whereas Union always throws. The cached hash is never shared with the new instance, so the new set hashes lazily from its own contents.

For example, {1,2,3}.Except([2,5]) gives a new set {1,3}. {1,2}.Except([3]) returns the very same instance, so ReferenceEquals holds. {1,2}.Except([1,2]) returns ValueSet.Empty. Tests should pin down all three results, along with the case where an already empty set returns itself.

@@ -25,8 +25,8 @@
             => items is ValueSet<T> typed ? typed : Wrap(new HashSet<T>(items));
 
         /// <summary>
-        /// An empty result is replaced by Empty, so any empty ValueSet reached through Of or Remove
-        /// is that one instance.
+        /// An empty result is replaced by Empty, so any empty ValueSet reached through Of, Remove
+        /// or Except is that one instance.
         /// </summary>
         private static ValueSet<T> Wrap(HashSet<T> set) => set.Count == 0 ? Empty : new ValueSet<T>(set);
 
@@ -54,6 +54,19 @@
             // An unchanged count means other added nothing new. For example, {1,2} united with {2}
             // returns this same instance.
             return next.Count == _items.Count ? this : new ValueSet<T>(next);
+        }
+
+        /// <summary>
+        /// Removes every item of other with a single copy, unlike repeated Remove calls.
+        /// </summary>
+        public ValueSet<T> Except(IEnumerable<T> other)
+        {
+            if (_items.Count == 0) return this;
+            var next = new HashSet<T>(_items);
+            next.ExceptWith(other);
+            // An unchanged count means other removed nothing, so {1,2} minus {3} returns this
+            // same instance. An emptied result goes through Wrap and becomes Empty.
+            return next.Count == _items.Count ? this : Wrap(next);
         }
 
         public int Count => _items.Count;
